The main window allows several operations to run at the same time. Clicking "start migration" twice, or starting a WordPress wipe while a migration is running, launches a second background run against the same site. Both runs then write to the same progress bar and output. The credential fields also stay editable during a run, and closing the window quietly abandons whatever is in progress. Only one operation should run at a time, and the user should see clearly when a run is busy and when it has ended. Closing mid-run should ask first.

Today each button handler builds its own BackgroundWorker on the spot, hooks it to the shared OnWorkerProgressReporting handler and calls RunWorkerAsync. Nothing remembers that a worker exists. Once RunWorkerAsync returns, the window is idle again as far as its own state goes. The same handler can therefore fire again a moment later, and DeleteWordPressContent can be triggered while StartMigration's worker is still copying posts. That is the core weakness. These are long, destructive operations against a live site, and the window gives no protection against overlapping them.

Take a concrete case. The user clicks the migration button, the network is slow, nothing seems to happen, and they click again. Under the present lines this creates two workers. Each builds its own SharePointConnection from argument[0], calls Connect and GetData, and then runs WordPressConnection.MigrateData into the same destination. That probably produces duplicate content, and the two runs fight over MainProgressBar and StatusLabel. In a second case the user starts a migration and then clicks delete. After the confirmation box, Cleanup(1000) runs alongside MigrateData, which leaves the site in a state nobody intended.

Closing has a similar gap. SaveSettings runs on Closing and persists the six values unconditionally. BackgroundWorker threads come from the thread pool, so they are background threads. When the window closes and the application ends, a migration in progress is cut off with no warning, possibly halfway through a batch.

The fix I want is a single notion of "the running operation" owned by the window. A field holds the current worker, or null when idle, and a second field holds a display name for messages. Both are read and written only on the UI thread. The button handlers run there, and RunWorkerCompleted is raised on the creating thread just like ProgressChanged, so no locking is needed.

Guarding each handler separately would duplicate the worker setup a third time. Instead, both handlers go through one helper, RunOperation. It takes the operation name, the work as an Action<BackgroundWorker, object> and the argument. It refuses to start when busy, builds the worker with WorkerReportsProgress, registers OnWorkerProgressReporting and wraps the work in the same try/catch both handlers use today. That catch still logs through new Log(worker).Error and still reports Indeterminate.Deactivate with Status "Error". It then registers a completion handler, marks the window busy and calls RunWorkerAsync. The bodies of StartMigration and DeleteWordPressContent shrink to the work itself. The comments about index 0 being the source and about Connect running before GetData stay with the migration work.

I also considered disabling the buttons themselves. Their names live in the XAML, though, and the sender is only one of them. A guard that shows a short message box works whichever button is pressed, and it tells the user why nothing started, which a greyed-out button does not. For DeleteWordPressContent the check has to come before the "Are you sure?" box. Asking someone to confirm a wipe and then refusing it would be confusing, so that handler calls the refusal check first. RunOperation checks again, which is harmless.

While busy, SetBusy also disables SourceCredentials and DestinationCredentials. The credential data is read once, on the UI thread, when the run starts. Letting the user edit the fields mid-run would make the screen disagree with what the worker is actually using. These are probably ordinary WPF user controls, so IsEnabled cascades to their inner fields. SetBusy also sets Mouse.OverrideCursor to Cursors.AppStarting, the usual "working but still responsive" cursor, and clears it when idle. That needs a using for System.Windows.Input. When the window becomes idle, both controls are enabled again.

Completion is the other half. DoWork catches every exception itself, so RunWorkerCompletedEventArgs.Error is normally null and failure has to be signalled some other way. I set e.Result to true at the end of a successful run and to false inside the catch. In OnWorkerCompleted I first check e.Error. Reading e.Result when Error is set throws, so the short-circuit order matters. If Error is set, meaning the logging or progress report inside the catch itself failed, I reset the bar the way Deactivate does and show "Error", so the UI is not left spinning. Otherwise I read the boolean result. In every case I clear the busy state and append one line to Output, either "<name> finished." or "<name> ended with an error.". Today nothing in this window marks the end of a successful run. The providers may well report their own final messages, but an explicit closing line makes the end of a run unambiguous in the log.

Ordering between progress and completion is worth checking. ReportProgress posts to the UI synchronization context, and RunWorkerCompleted is posted after DoWork returns. Because those posts are processed in order, the "Error" report from the catch reaches OnWorkerProgressReporting before OnWorkerCompleted runs. The status label therefore still ends at "Error" after a failed run, as it does today, and the completion line follows it in Output.

For closing, SaveSettings now checks the busy state first. If a run is active, it asks whether to close anyway and says the operation will be stopped unfinished. On anything but Yes it sets e.Cancel and returns without saving, and the settings are written later on the real close. On Yes it saves as before and lets the window close. I deliberately do not try to cancel the providers cooperatively. SharePointConnection and WordPressConnection take the worker, but nothing here shows them checking CancellationPending, so pretending to cancel would be dishonest. One edge case: the run might finish while the close dialog is open. The completion is dispatched inside the modal loop and clears the busy state, and both answers still behave sensibly.

The remaining edges are small. GetCredentialData is still called on the UI thread in the argument expressions before RunOperation decides to refuse, so a refused click reads the controls and discards the result. That is harmless, since it reads but does not change anything. The file header and the SaveSettings summary describe the old behaviour ("Each operation builds a BackgroundWorker", "All six values are assigned before the single Save call"), so both comments need updating to mention the single-operation rule and the confirmation on close.

Under the new lines, the double click above gives a single worker. The second click shows "Migration is still running. Wait until it has finished before starting another operation." and nothing else happens. Delete during a migration shows the same kind of message naming "Migration", with no confirmation box and no second worker. After a successful run Output gains "Migration finished.", the credential fields come back and the cursor resets. After an exception in GetData, the log entry and "Error" status appear as today, followed by "Migration ended with an error.".

A test should pin down several things. A second start while the first worker is running creates no new worker. Delete is refused before its confirmation while busy. Completion clears the busy state on both the success path and the caught-exception path, so a follow-up operation can start. Closing while busy with a No answer keeps the window open and does not call Settings.Default.Save.

@@ -1,15 +1,17 @@
 /*
  * Main window that runs a SharePoint-to-WordPress migration or a WordPress content wipe on a
  * background thread, keeping the UI responsive. Connection settings for both sides are loaded into
- * the two credential controls when the window loads and written back when it closes. Each
- * operation builds a BackgroundWorker whose DoWork reads the credential data passed to
- * RunWorkerAsync. Progress from those workers is routed to one shared handler that updates the
- * progress bar, status label and output box.
+ * the two credential controls when the window loads and written back when it closes. Only one
+ * operation runs at a time: a shared helper builds the BackgroundWorker, locks the credential
+ * controls while it runs and releases them when it completes. Each DoWork reads the credential
+ * data passed to RunWorkerAsync. Progress from those workers is routed to one shared handler that
+ * updates the progress bar, status label and output box.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MigrateSharePointToWordPress.Controls;
 using MigrateSharePointToWordPress.Destination;
 using MigrateSharePointToWordPress.Properties;
@@ -22,6 +24,22 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// The worker of the operation currently running, or null when the window is idle. Only
+        /// read and written on the UI thread.
+        /// </summary>
+        private BackgroundWorker _currentWorker;
+
+        /// <summary>
+        /// Display name of the running operation, used in messages to the user.
+        /// </summary>
+        private string _currentOperationName;
+
+        private bool IsBusy
+        {
+            get { return _currentWorker != null; }
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -49,10 +67,22 @@
 
         /// <summary>
         /// Closing fires while the window's controls are still available, so their current values
-        /// can be read. All six values are assigned before the single Save call persists them.
+        /// can be read. If an operation is still running the user is asked first, and the close is
+        /// cancelled without saving unless they confirm. All six values are assigned before the
+        /// single Save call persists them.
         /// </summary>
         private void SaveSettings(object sender, CancelEventArgs e) // Save settings when closing app
         {
+            //Ask before abandoning a running operation
+            if (IsBusy)
+            {
+                var result = MessageBox.Show(_currentOperationName + " is still running and will be stopped unfinished. Close anyway?", "Operation Running", MessageBoxButton.YesNo);
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true; //Keep the window open, settings are saved on the real close
+                    return;
+                }
+            }
             //Source
             Settings.Default.Source_Url = SourceCredentials.Url;
             Settings.Default.Source_Username = SourceCredentials.Username;
@@ -71,74 +101,127 @@
         /// </summary>
         private void StartMigration(object sender, RoutedEventArgs eventArgs)
         {
+            RunOperation("Migration", (worker, argument) =>
+                {
+                    // Index 0 is the source and index 1 the destination, matching the array
+                    // order built in the argument below.
+                    var credentials = argument as CredentialData[];
+
+                    //Execute in source provider
+                    var source = new SharePointConnection(credentials[0], worker);
+                    // Connect runs before GetData, so the data is read over an established
+                    // connection.
+                    source.Connect();
+                    var data = source.GetData();
+
+                    //Execute in destination provider
+                    var destination = new WordPressConnection(credentials[1], source, worker);
+                    destination.MigrateData(data);
+                }, new[] { SourceCredentials.GetCredentialData() , DestinationCredentials.GetCredentialData() });
+        }
+
+        /// <summary>
+        /// Nothing is started unless the user answers Yes to the confirmation box.
+        /// </summary>
+        private void DeleteWordPressContent(object sender, RoutedEventArgs eventArgs)
+        {
+            //Refuse before asking, so the user is not asked to confirm something that cannot start
+            if (RefuseIfBusy()) return;
+
+            //Ask for confirmation
+            var result = MessageBox.Show("Are you sure? All content (posts, categories, tags, comment) is going to be deleted!", "Delete Confirmation", MessageBoxButton.YesNo);
+            if (result == MessageBoxResult.Yes)
+            {
+                RunOperation("Delete", (worker, argument) =>
+                    {
+                        var credentials = argument as CredentialData;
+
+                        //Execute in worker thread
+                        var destination = new WordPressConnection(credentials, null, worker);
+                        destination.Cleanup(1000);
+                    }, DestinationCredentials.GetCredentialData());
+            }
+        }
+
+        /// <summary>
+        /// Runs the work on a background thread unless another operation is already running. The
+        /// window stays busy until the worker completes.
+        /// </summary>
+        private void RunOperation(string operationName, Action<BackgroundWorker, object> work, object argument)
+        {
+            if (RefuseIfBusy()) return;
+
             //Execute in worker thread
-            var worker = new BackgroundWorker {WorkerReportsProgress = true};
+            var worker = new BackgroundWorker { WorkerReportsProgress = true };
             worker.ProgressChanged += OnWorkerProgressReporting; //Register for progress reporting
             worker.DoWork += (s, e) =>
                 {
                     try
                     {
-                        // Index 0 is the source and index 1 the destination, matching the array
-                        // order built in RunWorkerAsync below.
-                        var argument = e.Argument as CredentialData[];
-
-                        //Execute in source provider
-                        var source = new SharePointConnection(argument[0], worker);
-                        // Connect runs before GetData, so the data is read over an established
-                        // connection.
-                        source.Connect();
-                        var data = source.GetData();
-
-                        //Execute in destination provider
-                        var destination = new WordPressConnection(argument[1], source, worker);
-                        destination.MigrateData(data);
+                        work(worker, e.Argument);
                     }
                     catch (Exception ex)
                     {
-                        // Any failure in connecting, reading or migrating ends here. It is logged
-                        // through the worker, and the progress bar is reset with status "Error",
-                        // so the UI is not left spinning.
+                        // Any failure in the operation ends here. It is logged through the worker,
+                        // and the progress bar is reset with status "Error", so the UI is not left
+                        // spinning.
                         new Log(worker).Error(ex.Message, ex);
                         worker.ReportProgress(new ProgressReport(ProgressReport.Indeterminate.Deactivate) { Status = "Error" });
+                        e.Result = false;
+                        return;
                     }
+                    e.Result = true;
                 };
+            worker.RunWorkerCompleted += OnWorkerCompleted;
 
             //Start worker
-            worker.RunWorkerAsync(new[] { SourceCredentials.GetCredentialData() , DestinationCredentials.GetCredentialData() });
-        }
-
-        /// <summary>
-        /// Nothing is started unless the user answers Yes to the confirmation box.
-        /// </summary>
-        private void DeleteWordPressContent(object sender, RoutedEventArgs eventArgs)
-        {
-            //Ask for confirmation
-            var result = MessageBox.Show("Are you sure? All content (posts, categories, tags, comment) is going to be deleted!", "Delete Confirmation", MessageBoxButton.YesNo);
-            if (result == MessageBoxResult.Yes)
-            {
-                //Execute in worker thread
-                var worker = new BackgroundWorker { WorkerReportsProgress = true };
-                worker.ProgressChanged += OnWorkerProgressReporting; //Register for progress reporting
-                worker.DoWork += (s, e) =>
-                {
-                    try
-                    {
-                        var argument = e.Argument as CredentialData;
-
-                        //Execute in worker thread
-                        var destination = new WordPressConnection(argument, null, worker);
-                        destination.Cleanup(1000);
-                    }
-                    catch (Exception ex)
-                    {
-                        new Log(worker).Error(ex.Message, ex);
-                        worker.ReportProgress(new ProgressReport(ProgressReport.Indeterminate.Deactivate) { Status = "Error" });
-                    }
-                };
-
-                //Start worker
-                worker.RunWorkerAsync(DestinationCredentials.GetCredentialData());
-            }
+            SetBusy(worker, operationName);
+            worker.RunWorkerAsync(argument);
+        }
+
+        /// <summary>
+        /// Tells the user that an operation is still running. Returns true if the caller must not
+        /// start anything.
+        /// </summary>
+        private bool RefuseIfBusy()
+        {
+            if (!IsBusy) return false;
+            MessageBox.Show(_currentOperationName + " is still running. Wait until it has finished before starting another operation.", "Operation Running", MessageBoxButton.OK);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the window busy with the given worker, or idle when the worker is null. The
+        /// credential controls are locked while busy so they match what the operation uses.
+        /// </summary>
+        private void SetBusy(BackgroundWorker worker, string operationName)
+        {
+            _currentWorker = worker;
+            _currentOperationName = operationName;
+            SourceCredentials.IsEnabled = worker == null;
+            DestinationCredentials.IsEnabled = worker == null;
+            Mouse.OverrideCursor = worker == null ? null : Cursors.AppStarting;
+        }
+
+        /// <summary>
+        /// Raised on the UI thread after every progress report of the worker has been handled.
+        /// DoWork catches its own exceptions, so Error is only set if that error handling failed.
+        /// </summary>
+        private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            var operationName = _currentOperationName;
+            SetBusy(null, null);
+
+            //Result must not be read when Error is set
+            var succeeded = e.Error == null && e.Result is bool && (bool)e.Result;
+            if (e.Error != null)
+            {
+                MainProgressBar.IsIndeterminate = false;
+                MainProgressBar.Value = 0;
+                StatusLabel.Content = "Error";
+            }
+            Output.Text += operationName + (succeeded ? " finished." : " ended with an error.") + Environment.NewLine;
+            Output.ScrollToEnd();
         }
 
         /// <summary>
